The patient search box can only be driven by typing and then waiting. Pressing Enter does nothing, so a user who knows the query is complete still waits for the pause. There is no quick way to reset the filter either: the text has to be deleted by hand, and the full list comes back only after the same delay. Enter should search the current text right away, and Escape should empty the box and show all patients again at once. The existing rule that only one query runs at a time, and that the latest text is searched last, must still hold.

Today the search box reaches the grid through one path only. `txtSearch_TextChanged` stops and restarts `_searchTimer`. When 300 ms pass without a keystroke, `SearchTimer_Tick` stops the timer, sets `_isSearching`, awaits `LoadPatientsAsync(txtSearch.Text)` and clears the flag. If a search is already in flight, the tick returns early and leaves the timer running, so the newer text is searched afterwards. Nothing in the view reacts to keys, so Enter and Escape pass straight through the single-line box.

I want Enter to run the pending search immediately. Escape should clear the box and reload the unfiltered list at once. The first step is to move the body of the tick (stop timer, set flag, await, clear flag) into a private `RunSearchAsync`. The tick then keeps only its `_isSearching` guard and calls it. The key handler uses the same method, so both callers share one copy of the flag handling. I keep the guard with the callers rather than inside the method because the tick and the key handler do the same thing when a search is running: they return and rely on the timer.

I could wire the keys in XAML, but the timer and the load/unload handlers are already hooked up in code, in the constructor. I subscribe `txtSearch.PreviewKeyDown` there, next to `Tick`, and unsubscribe it in `SearchPatientView_Unloaded` the way `Tick` is. I use the preview event so that nothing inside the text box consumes the key first. The event args are named with their full `System.Windows.Input` path, as `dgPatients_MouseDoubleClick` already does, so no new import is needed.

The interesting cases are about overlapping with a running query. For Enter while `_isSearching` is true, there are two possibilities. If the text changed after that search began, `TextChanged` restarted the timer, and a later tick will search the latest text, so doing nothing is correct. If the text did not change, the running query is already for the current text, so doing nothing is also correct. When no search is running, Enter calls `RunSearchAsync`. That stops any pending tick first, so the pause that follows does not fire a second identical query. Enter on unchanged text simply re-runs the query, which works as a refresh. Enter on whitespace-only text falls into the `IsNullOrWhiteSpace` branch of `LoadPatientsAsync` and lists everyone.

For Escape, clearing the box raises `TextChanged`, which starts the timer. If no search is running, I call `RunSearchAsync` right away, which stops that timer and loads with an empty query. If a search is running, the timer stays on and a later tick loads the empty query after it. Either way the last query to finish is the latest text. When the box is already empty, Escape is left unhandled and nothing happens, so it is not swallowed for no reason. Other keys return before touching anything.

Two examples. The user types "ab" and presses Enter. Today nothing happens on Enter, and `SearchPatientsAsync("ab", ...)` runs about 300 ms after the last keystroke. With the change it runs immediately, the timer is stopped, and no second query follows. The user has "abc" in the box and presses Escape. Today nothing happens. With the change the box becomes empty and `GetAllPatientsAsync` runs at once, not after the delay.

A few comments need mending. The class header says the view waits 300 ms before querying, which is now only true for typing, so I mention Enter and Escape there. The summary on `_isSearching` says it is true only while a tick's load is awaited, but it now covers any `RunSearchAsync` call. The comment about stopping the timer moves into the new method and gains a note that an Enter search also cancels the pending tick. The license checks, the delete flow and the navigation handlers stay as they are.

A test should pin down four things. Enter with no search running issues exactly one query, for the current text, and stops the timer. Enter or Escape while a search is running issues nothing immediately, but the timer still delivers the latest text afterwards. Escape on a non-empty box ends with the full list. Escape on an empty box leaves `Handled` false and starts no query.

@@ -1,6 +1,7 @@
 /*
  * Shows the user's patients in a grid and filters them by the search box, waiting 300 ms after the
- * last keystroke before querying. The timer, the `_isSearching` flag and `LoadPatientsAsync` work
+ * last keystroke before querying. Enter searches at once and Escape clears the box to list all
+ * patients again. The timer, the `_isSearching` flag and `LoadPatientsAsync` work
  * together so that only one query runs at a time and the latest text is searched last. Row buttons
  * pass the row's `Patient` to `MainWindow` navigation or delete it through `PatientService`.
  * Editing and deleting are refused when the activation data reports a Trial license.
@@ -27,7 +28,8 @@
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _searchTimer;
         /// <summary>
-        /// True only while a tick's `LoadPatientsAsync` is being awaited.
+        /// True only while `RunSearchAsync` is awaiting `LoadPatientsAsync`, whether started by a
+        /// tick or by a key in the search box.
         /// </summary>
         private bool _isSearching;
 
@@ -45,6 +47,7 @@
                     Interval = TimeSpan.FromMilliseconds(300)
                 };
                 _searchTimer.Tick += SearchTimer_Tick;
+                txtSearch.PreviewKeyDown += txtSearch_PreviewKeyDown;
 
                 // The first load passes an empty query, so the grid starts with all patients.
                 Loaded += SearchPatientView_Loaded;
@@ -67,8 +70,17 @@
             // text is searched on a later tick, after it; an older search finishing last can
             // then no longer leave its results in the grid.
             if (_isSearching) return;
+            await RunSearchAsync();
+        }
+
+        /// <summary>
+        /// Searches the current text now. Callers check `_isSearching` first, so two queries never
+        /// overlap.
+        /// </summary>
+        private async Task RunSearchAsync()
+        {
             // The timer is stopped before awaiting, so one pause produces one query; only a new
-            // keystroke restarts it.
+            // keystroke restarts it. A search started by a key also cancels the pending tick.
             _searchTimer.Stop();
             _isSearching = true;
             await LoadPatientsAsync(txtSearch.Text);
@@ -90,6 +102,7 @@
                 // after unload.
                 _searchTimer.Stop();
                 _searchTimer.Tick -= SearchTimer_Tick;
+                txtSearch.PreviewKeyDown -= txtSearch_PreviewKeyDown;
             }
             Loaded -= SearchPatientView_Loaded;
             Unloaded -= SearchPatientView_Unloaded;
@@ -141,6 +154,30 @@
             // Reset timer on every key press to prevent querying on every single letter typed
             _searchTimer.Stop();
             _searchTimer.Start();
+        }
+
+        private async void txtSearch_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                // Enter searches the current text at once instead of waiting for the pause.
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape && txtSearch.Text.Length > 0)
+            {
+                // Escape empties the box, so the full list is loaded again.
+                e.Handled = true;
+                txtSearch.Clear();
+            }
+            else
+            {
+                return;
+            }
+
+            // While a search is running the timer is left as it is: if the text changed since that
+            // search started, the timer is running and a later tick searches the latest text.
+            if (_isSearching) return;
+            await RunSearchAsync();
         }
 
         private void btnEnterUser_Click(object sender, RoutedEventArgs e)
